Merge block actions always prefer a selection: if any text is selected in the pane, the action merges that text and drops the difference block at the caret. There is no way to define an action that merges just the block, so a stray selection silently changes what gets merged. Let a subclass of MergeBlockAction choose, at construction, to have the selection ignored. Such an action should be enabled only for a changed block, and its Execute should merge nothing and return false when there is no changed block. Existing actions must behave exactly as they do now.

MergeBlockAction serves two purposes at once: it merges either one difference block or the current selection. A subclass fixes the direction and the SyncMode through the constructor, but it has no say in which of the two targets wins. That choice is hard-wired, and the selection always wins when the target is derived from GetMergeInfo.

The cause is the selectionAvaliable test in Execute. When it is true, the code adds SyncMode.Selection to the mode and sets mergeResult to null, so the block that GetMergeInfo returned is lost before the merge starts. Enabled follows the same rule: a non-null mergeUnit with a selection is enough, even if mergeResult is null or its State is ComparisonState.NoChanges. For a general merge command that is sensible. For a command that is meant to take the difference at the caret, a few characters left selected by accident are enough to merge something else.

I want this to be a fixed property of the action, just as _syncMode is. A second constructor with an ignoreSelection argument fits that, stored in a readonly field. The existing three-argument constructor stays public and passes false, so MergeReplaceToLeftAction, MergeInsertAfterToRightAction and the other subclasses still compile and keep their behaviour. The new constructor can be protected, because the class is abstract and only a subclass can make use of it.

I considered two other routes. An extra argument to Execute would not help Enabled, which takes no arguments, so a menu item could be enabled for a selection that Execute then refuses to merge. It would also give meaning to a third argument that is accepted today. Combining the choice into SyncMode is no better, because that value describes how the text is merged and is handed on to SyncText, which probably would not know what to do with an additional flag.

Ignoring the selection raises the question of what to do when no changed block exists. Simply skipping the selection branch would pass a null mergeResult on without the Selection flag, and I do not want a block-only action to depend on how SyncText treats that combination. So in this mode Execute returns false before any merge is attempted. The condition is the one Enabled needs: a unit, a block result, and a State other than NoChanges. I put it in one small helper, HasChangedBlock, so that Enabled and both paths of Execute cannot drift apart.

The path that receives the unit and block as arguments needs the same treatment. There a selection is looked up only when mergeResult is null and mergeUnit is not, so a caller that passes a unit with no block gets the selection merged. With the selection ignored, the early return covers that case, and it also covers arguments of the wrong type, which become null. Once the check has passed, mergeResult is not null, so the selection lookup below it is never reached in this mode and needs no condition of its own.

Take a caret on a changed block while some text is selected, with GetMergeInfo giving a unit, that block and selectionAvaliable true. Today Enabled is true, and Execute adds the Selection flag and clears mergeResult. An action built with ignoreSelection set to true is also enabled, but it keeps the block and leaves syncMode as the subclass gave it. Now take the same selection with a block whose State is NoChanges. Today Enabled is true because of the selection alone, whereas the new mode gives false for both Enabled and Execute. With ignoreSelection false, both cases come out as they do today.

One thing still has to be checked: GetMergeInfo must fill mergeResult even when a selection exists. The present code explicitly clears mergeResult in that situation, which suggests that it can be filled, but it is not proof. If it turned out to be null, a block-only action would be disabled while text is selected, which is safe but less useful. Callers that look at the result of Execute should also be ready for false, though only an action that opts in returns it from these new checks.

Tests should use a small subclass for each setting. With the selection ignored, they should pin down that a changed block is merged without the Selection flag despite a selection, that an unchanged or missing block leads to false and no merge, and that a unit passed with a null block does not fall back to the selection. With the three-argument constructor, they should confirm that a selection still enables the action and still takes priority over the block at the caret. The header comment also has to mention the choice, since it lists what a subclass fixes.

@@ -1,6 +1,7 @@
 /*
  * Merges one difference block, or the current selection, between compare panes, with the direction
- * and SyncMode fixed by the subclass. Enabled and the zero- or one-argument path of Execute derive
+ * and SyncMode fixed by the subclass. A subclass may also have the selection ignored, so that only
+ * a changed block is merged. Enabled and the zero- or one-argument path of Execute derive
  * their target from GetMergeInfo; two or more arguments supply the unit and block directly.
  */
 using System.Runtime.CompilerServices;
@@ -14,12 +15,22 @@
 	public abstract class MergeBlockAction : MergeAction, IAction
 	{
 		private readonly SyncMode _syncMode;
+		private readonly bool _ignoreSelection;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MergeBlockAction(TextCompareControl compareControl, bool toTheRight, SyncMode syncMode)
+			: this(compareControl, toTheRight, syncMode, false)
+		{
+		}
+
+		// With ignoreSelection set, the action merges only a changed block and never the selected
+		// text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected MergeBlockAction(TextCompareControl compareControl, bool toTheRight, SyncMode syncMode, bool ignoreSelection)
 			: base(compareControl, toTheRight)
 		{
 			_syncMode = syncMode;
+			_ignoreSelection = ignoreSelection;
 		}
 
 		public override bool Enabled
@@ -31,10 +42,20 @@
 				IComparedBlockResult mergeResult;
 				bool selectionAvaliable, hasDifference;
 				GetMergeInfo(out mergeUnit, out mergeResult, out hasDifference, out selectionAvaliable);
+				if (_ignoreSelection)
+				{
+					return HasChangedBlock(mergeUnit, mergeResult);
+				}
 				// Enabled with a merge unit plus either a selection or a changed block at the
 				// caret.
-				return mergeUnit != null && (selectionAvaliable || mergeResult != null && mergeResult.State != ComparisonState.NoChanges);
+				return mergeUnit != null && (selectionAvaliable || HasChangedBlock(mergeUnit, mergeResult));
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasChangedBlock(CompareUnit mergeUnit, IComparedBlockResult mergeResult)
+		{
+			return mergeUnit != null && mergeResult != null && mergeResult.State != ComparisonState.NoChanges;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,9 +71,14 @@
 				IComparedBlockResult mergeResult;
 				bool selectionAvaliable, hasDifference;
 				GetMergeInfo(out mergeUnit, out mergeResult, out hasDifference, out selectionAvaliable);
-				// A selection takes priority: the Selection flag is added and the block result
-				// dropped, so SyncText merges the selected text.
-				if (selectionAvaliable)
+				// When the selection is ignored, there is nothing to merge without a changed block.
+				if (_ignoreSelection && !HasChangedBlock(mergeUnit, mergeResult))
+				{
+					return false;
+				}
+				// Unless ignored, a selection takes priority: the Selection flag is added and the
+				// block result dropped, so SyncText merges the selected text.
+				if (selectionAvaliable && !_ignoreSelection)
 				{
 					syncMode |= SyncMode.Selection;
 					mergeResult = null;
@@ -65,8 +91,13 @@
 				CompareUnit mergeUnit = args[0] as CompareUnit;
 				IComparedBlockResult mergeResult = args[1] as IComparedBlockResult;
 				bool selectionAvaliable = false;
-				// Arguments of the wrong type become null; a selection is checked only when no
-				// block was passed.
+				// Arguments of the wrong type become null. When the selection is ignored, there is
+				// nothing to merge without a changed block.
+				if (_ignoreSelection && !HasChangedBlock(mergeUnit, mergeResult))
+				{
+					return false;
+				}
+				// A selection is checked only when no block was passed.
 				if (mergeResult == null && mergeUnit != null)
 				{
 					selectionAvaliable = SelectionHelper.HasActiveSelection(mergeUnit);
